The enforced-key list in the settings export can name the same qualified key twice, because two namespaces may share a path and both enforce the same setting. Someone reading the export cannot tell whether a repeat means anything, and a count of the list comes out too high. Each enforced key should appear once, with the order otherwise as it is now.

CollectEnforcedKeys walks the namespaces, hands each one's enforced keys to AppendQualified, and then does the same for the profiles subtree. AppendQualified joins path and key and adds the result to the list unconditionally. Its own comment admits the consequence: when two namespaces share a path, the same qualified key can come out twice. The cause is that nothing remembers what earlier calls have already added. An enforced key is a fact about a setting, so a second identical line carries no information, and nothing in the string says which namespace it came from.

Take two namespaces that both sit at Clean\Shared, the first enforcing Server and the second enforcing Server and Timeout. Today the list is Clean\Shared\Server, Clean\Shared\Server, Clean\Shared\Timeout: three entries for two settings. With the new lines the second Server is recognised and skipped, leaving Clean\Shared\Server followed by Clean\Shared\Timeout. If the second namespace enforces only Timeout, nothing repeats and the two entries come out exactly as they do now.

I keep a set of the qualified keys already met, created once in CollectEnforcedKeys and passed to every AppendQualified call, including the one for profiles. A set local to AppendQualified would not help, since the repeats arise between calls rather than within one. The check has to be on the joined string and not on the bare key: Server under Clean\A and Server under Clean\B are different settings and both must stay. Checking the joined form also covers a key that itself contains a backslash and so lands on the same full name as a key from a deeper path. I could ask the list whether it contains the string, but that rescans it for every key, while the set's Add answers the question and records the key in one step. Returning the set itself would be shorter, but the list is what gives a dependable order, so I keep both.

The comparison is the set's default one, exact and case-sensitive. Two spellings that differ only in case therefore both remain, as they do today. I prefer that to folding them, because these lines do not establish that such names always mean the same setting, and an export should not hide a difference it has found. The first occurrence keeps its place, so the remaining entries stay in their present relative order. An empty key sequence still adds nothing, and an empty result stays empty.

The comment saying that duplicates are kept becomes false and has to change with the behaviour. A test should pin down a key enforced by two namespaces on one path appearing once at its first position, the same bare key under two different paths appearing twice, and a list without repeats coming out unchanged. Anything that compares whole exports will probably notice a shorter list where repeats used to occur, which is the intended difference.

@@ -89,32 +89,46 @@
         }
 
         /// <summary>
-        /// Collects the enforced keys across the namespaces AND the profiles subtree.
+        /// Collects the enforced keys across the namespaces AND the profiles subtree. Each
+        /// qualified key is listed once, at the position where it is first met.
         /// </summary>
         private static List<string> CollectEnforcedKeys()
         {
             // Walks the same Namespaces list as the dictionary build, so both views cover the same
             // paths.
             var qualified = new List<string>();
+            // Shared by all the calls below, since repeats arise between namespaces rather than
+            // within one.
+            var seen = new HashSet<string>();
             foreach (var (path, ns) in Namespaces())
             {
-                AppendQualified(qualified, path, ns.GetEnforcedKeys());
+                AppendQualified(qualified, seen, path, ns.GetEnforcedKeys());
             }
 
-            AppendQualified(qualified, ProfilesPath, ProfileRegistry.GetEnforcedKeysForExport());
+            AppendQualified(qualified, seen, ProfilesPath, ProfileRegistry.GetEnforcedKeysForExport());
             return qualified;
         }
 
         /// <summary>
-        /// Duplicates are kept: two namespaces sharing a path can yield the same qualified key
-        /// twice.
+        /// Appends the qualified form of each key, skipping any already in <paramref name="seen"/>:
+        /// two namespaces sharing a path can yield the same qualified key. The comparison is exact,
+        /// so spellings that differ only in case are both kept.
         /// </summary>
-        private static void AppendQualified(List<string> sink, string path, IEnumerable<string> keys)
+        private static void AppendQualified(
+            List<string> sink,
+            HashSet<string> seen,
+            string path,
+            IEnumerable<string> keys)
         {
             foreach (var key in keys)
             {
                 // Join the path + bare key into <path>\<key>.
-                sink.Add(path + "\\" + key);
+                var qualifiedKey = path + "\\" + key;
+                // Compare the joined form: the same bare key under another path is another setting.
+                if (seen.Add(qualifiedKey))
+                {
+                    sink.Add(qualifiedKey);
+                }
             }
         }
 
